Calling SetDoubleTween while the double-coins banner is still on screen makes it jump back to where it started and play its whole entrance again, backdrop fade included. That looks like a glitch when coins are doubled twice in quick succession.

A repeated call should never cut the running banner short. If the banner is still arriving, let it arrive. If it is resting in the middle, keep it there for a full second from the new call. If it is already leaving, let it finish, then show it once more. The double-gold effect should still fire on every call.

At present SetDoubleTween does the same three things whatever the banner is doing: it activates doubleCoinsTrans, calls Restart(true) on doublePosTween and shows the double-gold effect. The first call is fine. A second call during the roughly two seconds of playback rewinds the one sequence to its beginning, so the banner leaves whatever y it has reached and goes back to the position it had when the sequence first played. The callback at the head of the sequence then starts the backdrop's forward fade again.

The cause is that entrance, rest and exit live in one Sequence, and the class keeps no record of which part is running. Restart is the only control SetDoubleTween uses, and it has only one meaning: everything from the top. To respond sensibly I need to know the phase and to be able to repeat just the rest, so I want both a small phase value and separate tweens for the three parts.

I considered keeping the single sequence and jumping back inside it with Goto to the start of the interval. That ties the code to a time offset of 0.5 that must match the slide duration, and it gives no answer for a call made during the exit. Ignoring calls until the sequence ends would be simpler still, but a call made just before the exit would then get almost no banner time. Three sequences named enterTween, holdTween and leaveTween let each case be a plain Restart or a flag.

For a call during the exit, turning the banner round in mid-slide is tempting, but the backdrop is fading out at that moment, and the callbacks this class passes to the sequence start its fades from the beginning, so the backdrop would probably jump. Waiting for the exit costs at most its 0.5 seconds and keeps both movements whole. I remember the request in replayRequested, and OnDoubleEffectFinished starts the entrance again instead of hiding the banner. Several calls during one exit collapse into one extra run, which seems right for a banner that carries no count.

Take a first call at 0 and a second at 1.0 seconds. The slide ends at 0.5, so the banner has rested at y=0 for half a second. Under the present lines it snaps back to its starting position, slides in until 1.5, rests until 2.5 and is gone at 3.0. Under the new lines the phase is Holding, so only holdTween restarts: the banner stays at y=0 until 2.0 and is gone at 2.5, with no second entrance and no second fade-in.

Now put the second call at 1.7 seconds, 0.2 into the exit. Today the banner jumps from somewhere on its way to -600 to its starting position, and everything ends at 3.7. With the phases, the exit completes at 2.0, the entrance runs until 2.5, the rest until 3.5 and the second exit until 4.0. A call at 0.3, during the entrance, needs no action on the banner at all, because the whole one-second rest is still ahead. These times are nominal: each handover happens in a callback, so it may add a fraction of a frame compared with one continuous sequence.

The split must not disturb start positions. DOTween takes a move's start value when that move first runs, not when it is created, so building the leave move in Init is safe: it first runs with the banner at y=0, and a later Restart rewinds it there. The enter move likewise captures the banner's original position on its first run and returns to it on every replay, as the present sequence does. Durations, easings and the targets 0 and -600 stay as they are, and all three sequences keep SetAutoKill(false) and Pause so that they can be reused.

The phase has to change in step with the tweens. PlayEnter sets Entering and clears the replay request, OnEnterFinished sets Holding and starts the rest, OnHoldFinished sets Leaving and starts the exit, and OnDoubleEffectFinished returns to Hidden unless another run is wanted. Each callback restarts a different sequence from the one it belongs to, so no sequence is rewound from inside its own update. The tweens are not tied to the panel being active, so hiding the panel midway should not leave the phase stuck. If some other code kills every tween at once, the banner would not play again, but that is equally true of the present sequence once killed.

For callers the method keeps its name and signature, and the double-gold effect still runs on each call at the moment of the call, even when the extra banner run comes slightly later. The popup code that attaches UI_Surface with AddComponent also carries on working, since the new fields are private and need no outside setup. The one cost is that three reusable sequences are kept instead of one, which is small for a single panel.

A test should pin down the four cases by stepping DOTween time: a single call ends with the banner inactive after about two seconds; a call during the entrance leaves that timing alone; a call during the rest keeps y at 0 and moves the end to about 1.5 seconds after that call; and two calls during the exit produce exactly one more run. After that extra run a fresh call should behave like a first one, which shows that the request was cleared and the phase went back to Hidden.

@@ -1,8 +1,9 @@
 /*
- * Plays a "double coins" banner. SetDoubleTween activates the banner, restarts a reusable sequence
- * and shows the double-gold effect. The sequence fades the backdrop in, slides the banner to y=0
- * over 0.5s, holds for 1s, fades the backdrop out, slides the banner to y=-600 and then
- * deactivates it. The backdrop deactivates itself once its reverse fade ends.
+ * Plays a "double coins" banner in three reusable phases: enter fades the backdrop in and slides the
+ * banner to y=0 over 0.5s, hold waits for 1s, leave fades the backdrop out, slides the banner to
+ * y=-600 and then deactivates it. SetDoubleTween never cuts a running banner short: it renews the
+ * hold, or asks for one more run if the banner is already leaving. It shows the double-gold effect
+ * on every call. The backdrop deactivates itself once its reverse fade ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +13,15 @@
 {
     //获取双倍金币的组件父节点
     private Transform doubleCoinsTrans;
-    //双倍金币的动画
-    private Sequence doublePosTween;
+    //双倍金币动画的各个阶段
+    private enum BannerPhase { Hidden, Entering, Holding, Leaving }
+    private BannerPhase phase = BannerPhase.Hidden;
+    //双倍金币的进入、停留、离开动画
+    private Sequence enterTween;
+    private Sequence holdTween;
+    private Sequence leaveTween;
+    //离开过程中再次请求时,离开后重播一次
+    private bool replayRequested;
     //背影的动画
     private TweenAlpha backTween;
 
@@ -41,10 +49,14 @@
         backTween = this.transform.Find("Back_Sprite").GetComponent<TweenAlpha>();
         backTween.SetOnFinished(OnAlphaTweenFinished);
         doubleCoinsTrans = this.transform.Find("Double_Coins_Texture");
-        doublePosTween = DOTween.Sequence();
-        // Kept paused and not auto-killed so Restart can replay it. PrependCallback runs the
-        // fade-in at the start of every play.
-        doublePosTween.PrependCallback(SetTweenAlphaFoward).Append(doubleCoinsTrans.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack)).AppendInterval(1f).AppendCallback(SetTweenAlphaReverse).Append(doubleCoinsTrans.DOLocalMoveY(-600, 0.5f).SetEase(Ease.InBack)).AppendCallback(OnDoubleEffectFinished).SetAutoKill(false).Pause();
+        // Kept paused and not auto-killed so Restart can replay them. PrependCallback runs the
+        // backdrop fade at the start of every play.
+        enterTween = DOTween.Sequence();
+        enterTween.PrependCallback(SetTweenAlphaFoward).Append(doubleCoinsTrans.DOLocalMoveY(0, 0.5f).SetEase(Ease.OutBack)).AppendCallback(OnEnterFinished).SetAutoKill(false).Pause();
+        holdTween = DOTween.Sequence();
+        holdTween.AppendInterval(1f).AppendCallback(OnHoldFinished).SetAutoKill(false).Pause();
+        leaveTween = DOTween.Sequence();
+        leaveTween.PrependCallback(SetTweenAlphaReverse).Append(doubleCoinsTrans.DOLocalMoveY(-600, 0.5f).SetEase(Ease.InBack)).AppendCallback(OnDoubleEffectFinished).SetAutoKill(false).Pause();
     }
 
     /// <summary>
@@ -55,9 +67,40 @@
     /// </summary>
     public void SetDoubleTween()
     {
-         NGUITools.SetActive(doubleCoinsTrans.gameObject, true);
-        doublePosTween.Restart(true);
+        // Nothing to do while entering: the full hold is still to come.
+        if (phase == BannerPhase.Hidden)
+        {
+            PlayEnter();
+        }
+        else if (phase == BannerPhase.Holding)
+        {
+            holdTween.Restart(true);
+        }
+        else if (phase == BannerPhase.Leaving)
+        {
+            replayRequested = true;
+        }
         MonoSingleton<FxManager>.Instance.DoubleGoldFxShow();
+    }
+
+    private void PlayEnter()
+    {
+        replayRequested = false;
+        phase = BannerPhase.Entering;
+        NGUITools.SetActive(doubleCoinsTrans.gameObject, true);
+        enterTween.Restart(true);
+    }
+
+    private void OnEnterFinished()
+    {
+        phase = BannerPhase.Holding;
+        holdTween.Restart(true);
+    }
+
+    private void OnHoldFinished()
+    {
+        phase = BannerPhase.Leaving;
+        leaveTween.Restart(true);
     }
 
     /// <summary>
@@ -74,6 +117,12 @@
     /// </summary>
     private void OnDoubleEffectFinished()
     {
+        if (replayRequested)
+        {
+            PlayEnter();
+            return;
+        }
+        phase = BannerPhase.Hidden;
         NGUITools.SetActive(doubleCoinsTrans.gameObject, false);
     }
 
